The message dialog cannot be worked properly from the keyboard. Choosing a button set gives no button to Enter or Escape, and when OK is refused because of an invalid input, the user has to find and click that field. I want Enter to confirm, Escape to cancel wherever Cancel is offered, and Left and Right to move between buttons. Typing should be possible as soon as a dialog with inputs opens; otherwise the confirming button should start focused. A refused OK should return the user to the offending input. Choosing another button set must leave nothing behind from the previous one, since a leftover result can currently bypass validation.

The starting point is SetButtons. Each case sets captions, visibility and some DialogResult values, and that is all it does. Nothing there, and nothing in the handler wiring of the constructor, tells the form which button belongs to Enter or Escape. Someone who has just typed a value therefore has to tab to a button or reach for the mouse, which is tiresome in a dialog whose purpose is a quick answer.

WinForms already has the mechanism: the form's AcceptButton receives Enter when no other button has focus, and CancelButton receives Escape. Both work through PerformClick, so the Click handlers wired in the constructor still run and validation still happens. I prefer this to catching Enter and Escape myself, because the framework also respects controls that need those keys. An open drop-down, for instance, keeps Enter and Escape for closing its list.

Before hanging keys on the buttons I want their state to be dependable, and at present it is not. The cases assign only some properties, as the comment above SetButtons admits. The Ok case sets btnRight.Text but never touches btnRight.DialogResult, so whatever an earlier call stored there stays. The OK button in OkCancel, OkCancelAbrt and OkCancelSkip has the same gap on btnCenter or btnLeft.

A concrete sequence shows why this matters. Take SetButtons(Buttons.YesNo), then SetButtons(Buttons.Ok), with one invalid input box. Under the present lines btnRight is captioned OK but still carries DialogResult.No. A WinForms button copies its own result to the form before raising Click, so the form already holds No when IsEnterValueValid returns false and the method returns. The dialog closes with No and the validation achieves nothing. Under the new lines the second call sets btnRight.DialogResult to None, so the refused click leaves the form open.

For that reason each case now describes all three buttons in full, through ShowButton and HideButton. ShowButton always assigns a caption, a result and visibility; HideButton hides the button and clears its result. Hidden buttons keep their old caption, as they do now, since nobody can press them. I considered adding only the missing DialogResult assignments to the OK cases, but the next button set would invite the same omission, whereas a helper that requires the result as an argument does not.

I keep the caption comparison as the trigger for validation. Replacing it with a stored role per button is tempting, but a dialog whose button captions are set directly, without SetButtons, would then probably stop closing on OK. That is a separate decision, and the keyboard work does not need it.

The key assignment follows one rule: Enter goes to the affirmative answer and Escape goes only to a button that really says Cancel. For OkCancel that is btnCenter and btnRight; for OkCancelAbrt and OkCancelSkip it is btnLeft and btnCenter. YesNo and YesNoAbrt give Enter to Yes and leave Escape unassigned, because No is a real answer and Abort may stop far more than the dialog. Neither should follow from a reflex key press.

The two single-button sets need care. With Cancel alone, Escape presses btnRight and Enter gets no assigned button, so Enter in an input field cannot throw away what was typed. With Ok alone I must not make btnRight the CancelButton, even though a plain message box treats Escape as OK. The Form.CancelButton setter changes a button result of None to Cancel, which would bring back exactly the bypass described above. Escape on an Ok-only dialog therefore stays unassigned, and SetKeyButtons passes null to clear any earlier choice.

Initial focus is the next part. The program shows this dialog both with a drop-down and with input boxes, and reads the answer back afterwards. The new Shown handler asks panelInput to select its first tab stop whenever that panel is visible, which serves both forms. I use Shown rather than the existing Load handler because the controls are on screen and selectable by then. With several boxes the first one added should win, since tab indexes are normally handed out in that order, but this still has to be checked in a running dialog.

Without any input, focus goes to the AcceptButton. This matters because a focused button takes Enter ahead of the form's default: if focus happened to start on Abort, Enter would press Abort. The consequence is that Enter or Space immediately after opening gives the affirmative answer, which is the usual behaviour of a message box. Where SetButtons has not been called, or only Cancel is offered, there is no AcceptButton and the handler leaves focus alone.

When OK is refused, the loop stops at the first box for which IsEnterValueValid(true) returns false and returns. I keep that order and the same stop, and call FocusInput on that box first. It selects the first tab stop inside the control and falls back to focusing the control itself if there is none. Take two boxes, the first valid and the second not: today the click simply returns with focus left on the button, while the new lines put the caret in the second box. Later boxes are still not checked until this one passes. It has to be checked that gaining focus does not clear the error colouring.

Left and Right need a small ProcessDialogKey override. The framework moves arrow focus only among controls with the same parent, and each button probably sits in its own panel, so the built-in behaviour has nowhere to go. MoveButtonFocus acts only when one of the three buttons has focus, so caret movement in a text field is unaffected. In YesNoAbrt, Right on btnLeft moves to btnCenter. In OkCancel, Left on btnCenter finds only the hidden btnLeft, returns false, and the key goes on to the base class. I do not wrap at the ends, and combinations such as Alt+Left do not match and pass through.

Callers keep the same method signatures, captions and results for every button set. What they may notice is the default-button outline on the confirming button, the new starting focus, and the keys themselves. A caller that changes a button's DialogResult before calling SetButtons will now have it overwritten, whereas the Ok case used to leave it; setting it afterwards still works.

Tests should pin the state after SetButtons for all seven values: visibility, caption and result of each visible button, plus AcceptButton and CancelButton. The most valuable one calls YesNo and then Ok, and asserts that btnRight.DialogResult is None and CancelButton is null. A shown-form test should confirm that a refused OK keeps the dialog open with focus inside the invalid box, and that Right skips a hidden button. The focus cases need a real message loop, so they may end up as a short manual check.

@@ -6,6 +6,10 @@
  * directly. A button captioned OK closes it only after every input box passes
  * UIValueInput.IsEnterValueValid. Values come back through GetSelectedBoxItem or through the
  * shared InputValueDescription objects, which the input controls update as the user types.
+ * The dialog can be worked from the keyboard: Enter presses the confirming button, Escape presses
+ * Cancel where the button set has one, and Left and Right move between the visible buttons. Focus
+ * starts in the first input, or on the confirming button when there is no input, and returns to
+ * the offending input when OK is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +66,7 @@
             btnRight.Click += new EventHandler(btnRight_Click);
             this.Load += new EventHandler(UIMessageDialog_Load);
             this.Resize += new EventHandler(UIMessageDialog_Resize);
+            this.Shown += new EventHandler(UIMessageDialog_Shown);
         }
 
         #endregion
@@ -113,8 +118,41 @@
         }
 
         /// <summary>
-        /// Only the properties named in the chosen case change, and all others keep their designer
-        /// or earlier values. OK buttons get no DialogResult, so a click on one goes through
+        /// The result is always assigned, so a button never keeps the one an earlier button set
+        /// gave it. DialogResult.None leaves closing the form to ValidateInputBoxes.
+        /// </summary>
+        void ShowButton(Button button, string caption, DialogResult result)
+        {
+            button.Text = caption;
+            button.DialogResult = result;
+            button.Visible = true;
+        }
+
+        /// <summary>
+        /// The caption is left as it is, because a hidden button cannot be pressed.
+        /// </summary>
+        void HideButton(Button button)
+        {
+            button.Visible = false;
+            button.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Either argument may be null, which leaves that key without a button. An OK button must
+        /// not be passed as escapeButton: the CancelButton setter turns a result of None into
+        /// Cancel, and the button would then close the form without validation.
+        /// </summary>
+        void SetKeyButtons(Button enterButton, Button escapeButton)
+        {
+            this.AcceptButton = enterButton;
+            this.CancelButton = escapeButton;
+        }
+
+        /// <summary>
+        /// Every case sets up all three buttons and both keys, so nothing of an earlier button set
+        /// remains. Enter goes to OK or Yes. Escape goes only to a Cancel button, because No, Abort
+        /// and Skip are answers that should be chosen on purpose.
+        /// OK buttons get DialogResult.None, so a click on one goes through
         /// ValidateInputBoxes, which compares the caption text. For example, in OkCancel the centre
         /// OK button closes the form only after validation, while the right Cancel button closes it
         /// at once with DialogResult.Cancel.
@@ -124,71 +162,52 @@
             switch (buttons)
             {
                 case Buttons.Ok:
-                    btnLeft.Visible = false;
-                    btnCenter.Visible = false;
-                    btnRight.Visible = true;
-                    btnRight.Text = Strings.btnText_OK;
+                    HideButton(btnLeft);
+                    HideButton(btnCenter);
+                    ShowButton(btnRight, Strings.btnText_OK, DialogResult.None);
+                    SetKeyButtons(btnRight, null);
                     break;
 
                 case Buttons.Cancel:
-                    btnLeft.Visible = false;
-                    btnCenter.Visible = false;
-                    btnRight.Visible = true;
-                    btnRight.DialogResult = DialogResult.Cancel;
-                    btnRight.Text = Strings.btnText_Cancel;
+                    HideButton(btnLeft);
+                    HideButton(btnCenter);
+                    ShowButton(btnRight, Strings.btnText_Cancel, DialogResult.Cancel);
+                    SetKeyButtons(null, btnRight);
                     break;
 
                 case Buttons.OkCancel:
-                    btnLeft.Visible = false;
-                    btnCenter.Visible = true;
-                    btnRight.Visible = true;
-                    btnRight.Text = Strings.btnText_Cancel;
-                    btnRight.DialogResult = DialogResult.Cancel;
-                    btnCenter.Text = Strings.btnText_OK;
+                    HideButton(btnLeft);
+                    ShowButton(btnCenter, Strings.btnText_OK, DialogResult.None);
+                    ShowButton(btnRight, Strings.btnText_Cancel, DialogResult.Cancel);
+                    SetKeyButtons(btnCenter, btnRight);
                     break;
 
                 case Buttons.OkCancelAbrt:
-                    btnLeft.Visible = true;
-                    btnCenter.Visible = true;
-                    btnRight.Visible = true;
-                    btnRight.Text = Strings.btnText_Abort;
-                    btnRight.DialogResult = DialogResult.Abort;
-                    btnCenter.Text = Strings.btnText_Cancel;
-                    btnCenter.DialogResult = DialogResult.Cancel;
-                    btnLeft.Text = Strings.btnText_OK;
+                    ShowButton(btnLeft, Strings.btnText_OK, DialogResult.None);
+                    ShowButton(btnCenter, Strings.btnText_Cancel, DialogResult.Cancel);
+                    ShowButton(btnRight, Strings.btnText_Abort, DialogResult.Abort);
+                    SetKeyButtons(btnLeft, btnCenter);
                     break;
 
                 case Buttons.YesNo:
-                    btnLeft.Visible = false;
-                    btnCenter.Visible = true;
-                    btnRight.Visible = true;
-                    btnCenter.Text = Strings.btnText_Yes;
-                    btnCenter.DialogResult = DialogResult.Yes;
-                    btnRight.Text = Strings.btnText_No;
-                    btnRight.DialogResult = DialogResult.No;
+                    HideButton(btnLeft);
+                    ShowButton(btnCenter, Strings.btnText_Yes, DialogResult.Yes);
+                    ShowButton(btnRight, Strings.btnText_No, DialogResult.No);
+                    SetKeyButtons(btnCenter, null);
                     break;
 
                 case Buttons.YesNoAbrt:
-                    btnLeft.Visible = true;
-                    btnCenter.Visible = true;
-                    btnRight.Visible = true;
-                    btnRight.Text = Strings.btnText_Abort;
-                    btnRight.DialogResult = DialogResult.Abort;
-                    btnCenter.Text = Strings.btnText_No;
-                    btnCenter.DialogResult = DialogResult.No;
-                    btnLeft.Text = Strings.btnText_Yes;
-                    btnLeft.DialogResult = DialogResult.Yes;
+                    ShowButton(btnLeft, Strings.btnText_Yes, DialogResult.Yes);
+                    ShowButton(btnCenter, Strings.btnText_No, DialogResult.No);
+                    ShowButton(btnRight, Strings.btnText_Abort, DialogResult.Abort);
+                    SetKeyButtons(btnLeft, null);
                     break;
 
                 case Buttons.OkCancelSkip:
-                    btnLeft.Visible = true;
-                    btnCenter.Visible = true;
-                    btnRight.Visible = true;
-                    btnRight.Text = Strings.btnText_Skip;
-                    btnRight.DialogResult = DialogResult.Ignore;
-                    btnCenter.Text = Strings.btnText_Cancel;
-                    btnCenter.DialogResult = DialogResult.Cancel;
-                    btnLeft.Text = Strings.btnText_OK;
+                    ShowButton(btnLeft, Strings.btnText_OK, DialogResult.None);
+                    ShowButton(btnCenter, Strings.btnText_Cancel, DialogResult.Cancel);
+                    ShowButton(btnRight, Strings.btnText_Skip, DialogResult.Ignore);
+                    SetKeyButtons(btnLeft, btnCenter);
                     break;
             }
         }
@@ -315,6 +334,8 @@
                     {
                         if (!item.IsEnterValueValid(true))
                         {
+                            // The user can correct the value at once, without looking for the box.
+                            FocusInput(item);
                             return;
                         }
                     }
@@ -344,6 +365,83 @@
         private void UIMessageDialog_Resize(object sender, EventArgs e)
         {
             pictureDialog.Location = new Point(Convert.ToInt32((panelDialogIcon.Width - pictureDialog.Width) / 2), Convert.ToInt32((this.txtPrompt.Height - pictureDialog.Height) / 2));
+        }
+
+        /// <summary>
+        /// Focus is set here and not in Load, because the controls can only be selected once they
+        /// are on screen.
+        /// </summary>
+        private void UIMessageDialog_Shown(object sender, EventArgs e)
+        {
+            // This reaches the drop-down list as well as the text inputs, since both live in
+            // panelInput.
+            if (panelInput.Visible && panelInput.SelectNextControl(null, true, true, true, false))
+            {
+                return;
+            }
+
+            // A focused button takes Enter before the AcceptButton does, so focus must start on
+            // the confirming button for Enter to confirm.
+            Button enterButton = this.AcceptButton as Button;
+            if (enterButton != null)
+            {
+                enterButton.Select();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab stop inside the input control, or the control itself when it has
+        /// none.
+        /// </summary>
+        void FocusInput(UIValueInput input)
+        {
+            if (!input.SelectNextControl(null, true, true, true, false))
+            {
+                input.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Left and Right are handled here because the framework moves arrow focus only between
+        /// controls of the same parent, and each button has a panel of its own.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                if (MoveButtonFocus(keyData == Keys.Right))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Hidden buttons are skipped and the ends do not wrap. Returns false when no button has
+        /// focus or there is no further button in that direction.
+        /// </summary>
+        bool MoveButtonFocus(bool forward)
+        {
+            Button[] buttons = new Button[] { btnLeft, btnCenter, btnRight };
+            int current = Array.FindIndex(buttons, b => b.Focused);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int step = forward ? 1 : -1;
+            for (int i = current + step; i >= 0 && i < buttons.Length; i += step)
+            {
+                if (buttons[i].CanSelect)
+                {
+                    buttons[i].Select();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetInfoString()
